A finger put down with `down` is supposed to stay on the screen, held still, until it moves or lifts. Today it vanishes from the frames right after it touches, and after `move` it jumps back to where the move began. Any other touch made meanwhile also takes over the held finger's identity. Long presses and hold-and-drag therefore can't be exercised faithfully.

The held finger should be present, at its true position, in every frame from down to up, with other fingers distinct from it. A second `down` should lift the first finger, and a fresh start should begin with none.

The held finger is kept in `s_Held`, and the only code that puts it on the screen as a still touch is the last line of `Fingers`, which reads `s_Held` after the frame has stepped. So what the game sees between commands depends on what `s_Held` contains at that moment, and both `Down` and `Move` write it too late.

In `Down`, `Fingers` runs with `TouchPhase.Began` first, and `s_Held` is assigned on the line after it. When `Fingers` reaches its last line there is no held finger yet, so it hands an empty array to `Input.SetTouches`. `Run(0.1f)` then steps frames with nothing on the screen. Nothing in `Run` is likely to restore the touch, so a following `wait` sees an empty screen as well.

Take `down 300 400`. At present the game gets one frame with id 0 beginning at (300, 400), and then frames with no touch and no `Ended` either. The finger just disappears. What is wanted is that one `Began` frame followed by `Stationary` at (300, 400) for as long as the finger is held, which is exactly what the summary on `Down` already promises.

`Move` has the same ordering fault with a different symptom. During its loop `s_Held` still contains the starting point, and it gets the new point only after the loop. With a finger held at (300, 400), `move 500 400` steps through 320, 340 and on to 500, but after the last step `Fingers` leaves a `Stationary` touch at (300, 400). The frames of `Run(0.1f)` therefore show the finger back at 300, and a later `up` ends it at 500. A held object would see its finger leap 200 pixels back and then forth.

The smallest remedy is to assign `s_Held` before the call in both methods. That is right for the timing, but it leaves the third fault, and it depends on each caller remembering an order that has already been got wrong twice. I would rather have one place that records the held finger and steps its frame, so `Down`, `Move` and `Up` can't disagree. That is `HeldFinger`: it sets `s_Held` to the point, or to null when the phase is `Ended`, and only then steps.

The third fault is identity. `Fingers` numbers its points from 0, and the held finger also has id 0. With a finger held at (300, 400), a `Began` at (600, 200) currently steps a frame with a single touch, id 0, at (600, 200): the held finger isn't there at all, and its id has teleported. After that frame the `Stationary` touch is put back at (300, 400) under the same id. To the game that is one finger behaving impossibly, not two fingers.

With the new lines `Fingers` starts its list from the held finger, if there is one, and gives each further point the next id. The same frame then contains id 0, `Stationary`, at (300, 400), and id 1, `Began`, at (600, 200). Once the second finger has ended, id 0 stays alone. If two points come in during a hold, they get ids 1 and 2, so the game sees three fingers. That is what a real screen would report, and how the game treats three is its own business.

This can't be folded into `Fingers` for the held finger itself. If `Move` went through it with `s_Held` already set, the list would contain the finger twice, once still and once moving. That is why `HeldFinger` passes its single touch straight to the stepping helper, and why the stepping, `StepWith`, is split from the numbering. `HeldStill` and `Finger` then only keep the construction of a touch in one spot, with the same four fields as now.

A second `down` during a hold needs a decision. At present it sends another `Began` for id 0 with no `Ended` in between, which no screen does. There is only one slot for a held finger, so I let `Down` call `Up` first: the old finger lifts where it stands, the short run follows, and the new one touches. When nothing is held `Up` does nothing, so an ordinary `down` gains no extra frames. Refusing the second `down` would be the alternative, but it would leave the later `move` acting on a finger the user believes is elsewhere.

`Start` also has to change. It is called more than once in a process by the tests, and `s_Held` is static, so a hold left open would survive into the next start. Until now that was mostly harmless because the first point in `Fingers` was always id 0. With the new numbering a leftover hold would put a ghost finger beside every touch and push the others to id 1. Clearing `s_Held` and the touches before the save is loaded rules that out. When nothing is held, `Fingers` already leaves an empty set behind, so this makes no difference there.

The tests call `Fingers` directly with `Began`, `Moved` and `Ended`, as well as `Tap`, `Drag` and `Pinch`. Its signature stays as it is, and with `s_Held` null the list starts empty, so ids run from 0, the phase and positions are the ones passed, one frame steps, and the touches are empty afterwards. That is the same sequence as today for anyone who holds no finger.

One small numerical point: `Move` used to store the exact target, while now the held position is the result of the last interpolation step. For 300 to 500 that gives 300 + 200 * 10 / 10, exactly 500. For awkward fractions it may differ by a rounding error far below a pixel, and the finger then ends precisely where its last `Moved` frame was, which is the more consistent result. `Move` and `Up` without a held finger still do nothing, and I say so in a summary on `Move` since it isn't obvious from the command.

A test should pin the touches the game gets rather than its reactions alone. After `Down(300, 400)` there should be one touch, id 0, `Stationary`, at (300, 400), and it should still be there after a `Run`. After `Move(500, 400)` it should be at (500, 400), and after `Up` there should be none. Reading them back probably goes through the same `Input` class; I still have to check which members it offers.

Two further cases deserve their own checks. A `Fingers` call during a hold should leave id 0 where it was and deliver the new point as id 1, and a `Start` during a hold should leave no touch behind. Any existing test that uses `Down` and passes only because the finger vanished would now behave differently. That would be the fault showing itself, but it is worth running the whole set to find out.

@@ -15,7 +15,8 @@
 		public const float FRAME = 1f / 30f;
 
 		/// <summary>
-		/// Where the held finger (id 0) stands, between down and up.
+		/// Where the held finger stands, between down and up. It has id 0 for as long as it is held; the
+		/// fingers that touch meanwhile get the ids after it.
 		/// </summary>
 		private static Vector2? s_Held;
 
@@ -60,6 +61,9 @@
 		/// </summary>
 		public static void Start()
 		{
+			// No finger stays on the screen from one start to the next.
+			s_Held = null;
+			Input.SetTouches(HeldStill());
 			PersistentData.DataManager.Instance.Initialize();
 			GardenScene.Build();
 			Run(0.5f);
@@ -92,24 +96,28 @@
 		}
 
 		/// <summary>
-		/// The finger touches down and stays there, held still, until it moves or lifts.
+		/// The finger touches down and stays there, held still, until it moves or lifts. Only one finger
+		/// is held at a time: one that is held already lifts first.
 		/// </summary>
 		public static void Down(float x, float y)
 		{
-			Fingers(TouchPhase.Began, (x, y));
-			s_Held = new Vector2(x, y);
+			Up();
+			HeldFinger(TouchPhase.Began, new Vector2(x, y));
 			Run(0.1f);
 		}
 
+		/// <summary>
+		/// The held finger moves straight to the point and is held still there. Does nothing when no
+		/// finger is held.
+		/// </summary>
 		public static void Move(float x, float y, int steps = 10)
 		{
 			if (s_Held is Vector2 from)
 			{
 				for (int i = 1; i <= steps; i++)
 				{
-					Fingers(TouchPhase.Moved, (from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps));
-				}
-				s_Held = new Vector2(x, y);
+					HeldFinger(TouchPhase.Moved, new Vector2(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps));
+				}
 				Run(0.1f);
 			}
 		}
@@ -118,8 +126,7 @@
 		{
 			if (s_Held is Vector2 at)
 			{
-				s_Held = null;
-				Fingers(TouchPhase.Ended, (at.x, at.y));
+				HeldFinger(TouchPhase.Ended, at);
 				Run(0.1f);
 			}
 		}
@@ -143,19 +150,50 @@
 		}
 
 		/// <summary>
-		/// One frame with these fingers (ids 0, 1...) in this phase; then the held finger, if any, stays
-		/// still (TouchPhase.Stationary) in the frames that follow.
+		/// One frame with these fingers in this phase. Their ids are 0, 1... or, while a finger is held,
+		/// 1, 2...: the held finger stays still beside them, in this frame and in those that follow.
 		/// </summary>
 		public static void Fingers(TouchPhase phase, params (float x, float y)[] points)
 		{
-			Touch[] touches = new Touch[points.Length];
+			List<Touch> touches = new List<Touch>(HeldStill());
 			for (int i = 0; i < points.Length; i++)
 			{
-				touches[i] = new Touch { fingerId = i, position = new Vector2(points[i].x, points[i].y), phase = phase, deltaTime = FRAME };
-			}
+				touches.Add(Finger(touches.Count, phase, new Vector2(points[i].x, points[i].y)));
+			}
+			StepWith(touches.ToArray());
+		}
+
+		/// <summary>
+		/// One frame in which the held finger itself touches down, moves or lifts at this point. Where it
+		/// stands is noted before the frame, so that the frames that follow find it there.
+		/// </summary>
+		private static void HeldFinger(TouchPhase phase, Vector2 at)
+		{
+			s_Held = phase == TouchPhase.Ended ? (Vector2?)null : at;
+			StepWith(new[] { Finger(0, phase, at) });
+		}
+
+		/// <summary>
+		/// One frame with these touches; then only the held finger, if any, is left on the screen.
+		/// </summary>
+		private static void StepWith(Touch[] touches)
+		{
 			Input.SetTouches(touches);
 			Engine.Step(FRAME);
-			Input.SetTouches(s_Held is Vector2 held ? new[] { new Touch { fingerId = 0, position = held, phase = TouchPhase.Stationary, deltaTime = FRAME } } : new Touch[0]);
+			Input.SetTouches(HeldStill());
+		}
+
+		/// <summary>
+		/// The held finger keeping still (TouchPhase.Stationary), or no touch when none is held.
+		/// </summary>
+		private static Touch[] HeldStill()
+		{
+			return s_Held is Vector2 at ? new[] { Finger(0, TouchPhase.Stationary, at) } : new Touch[0];
+		}
+
+		private static Touch Finger(int id, TouchPhase phase, Vector2 at)
+		{
+			return new Touch { fingerId = id, position = at, phase = phase, deltaTime = FRAME };
 		}
 
 		/// <summary>
